The Wiegand output type is shown as the 36-bit option whenever the device stores any bit count other than 26, so a device set to 34 looks like 36. Show the actual stored number when no option matches it, so installers aren't misled about the configuration.

The WiegandType getter reads a bit count and turns it into an index: 26 gives 0 and everything else gives 1. WiegandTypeStr then uses that index to pick text from WiegandTypeOptions. By the time the text is chosen, the real count is gone, so a count that has no option of its own takes the second entry's text. The settings screen puts WiegandTypeStr next to the Wiegand type label, so whoever reads it sees a claim about the device that may be wrong.

With 34 stored, the present lines give index 1 and the text of the second option, exactly as for 36. With the new lines the index is still 1, but the text is "34". With 26 or 36 stored, the text stays the entry at index 0 or 1. When nothing usable is stored, GetIntProperty probably falls back to the 26 passed to it, so the first option's text still appears; how the base helper treats unparsable values still has to be checked.

I keep the index as it is rather than returning something like -1 for an unknown count. The screen hands WiegandType to a single choice dialog as the selected position, and a value outside the options could upset it or any code that indexes the array. The cost is that the dialog still preselects the second option for a count of 34 while the label reads 34; that seems acceptable, since the dialog can only offer the options it has. Adding 34 to the options is no answer either, because other counts would still be mislabelled. Reading the count in one private property, WiegandBits, lets the getter and the text share the same fallback of 26.

The header comment says every text partner looks its text up by index, which stops being wholly true, so it needs the exception spelled out. A test should pin down the text for 26, 36 and 34, and that the index for 34 remains 1. Since showing the text only reads the setting, the stored count should also be unchanged afterwards.

@@ -3,7 +3,9 @@
  * entries, and each property getter or setter reads or writes one of them through the base
  * helpers. Input settings are loaded only when showInput is set and output settings only when
  * showOutput is set; entries that are not loaded stay null. Each index property has a *Str partner
- * that uses the index to look up display text in the matching ParamsConstants array.
+ * that uses the index to look up display text in the matching ParamsConstants array. The one
+ * exception is WiegandTypeStr, which gives the stored bit count itself when no option stands
+ * for it.
  */
 namespace DeviceStorage
 {
@@ -52,9 +54,7 @@
         {
             get
             {
-                // The stored value is a bit count, 26 or 36, not an index; 26 is the default
-                // passed to GetIntProperty.
-                var val = GetIntProperty(_wiegandType, 26);
+                var val = WiegandBits;
                 // Maps the stored count to an index into WiegandTypeOptions: 26 gives 0, and any
                 // other value, such as 36, gives 1.
                 return val == 26 ? 0 : 1;                
@@ -68,7 +68,15 @@
             }
         }
 
-        public string WiegandTypeStr => WiegandTypeOptions[WiegandType];
+        // The stored value is a bit count, normally 26 or 36, not an index; 26 is the default
+        // passed to GetIntProperty.
+        int WiegandBits => GetIntProperty(_wiegandType, 26);
+
+        // WiegandType gives 1 for every count but 26, so a count without an option of its own is
+        // shown as a plain number instead of under the text for 36.
+        public string WiegandTypeStr => WiegandBits == 26 || WiegandBits == 36
+            ? WiegandTypeOptions[WiegandType]
+            : WiegandBits.ToString();
         
         public int WiegandDataFormat
         {
